The background scene only ever shows the first signed-in gamer's avatar. Other signed-in local players never appear. When nobody is signed in, it shows one random male avatar for the whole session, so the menu background never varies.

The background should give every signed-in gamer a turn. Their avatars should take over one after another at a steady interval, wrapping back to the first. With no gamer signed in, a fresh random avatar of either body type should appear at the same interval.

If a gamer signs out, or a gamer signs in while a random avatar is showing, the avatar should still switch immediately as it does today.

Today, `UpdateAvatarOwner` runs once per `Update` and decides whether the avatar owner changed. If the current owner is still signed in and still among `Controls.PlayerIndices`, it returns false straight away. Otherwise it walks `Controls.PlayerIndices` from the start and takes the first signed-in index. If nothing is found and there was an owner, it drops the owner and returns true, so `GetAvatarDescription` falls back to a random avatar. That random avatar is always created with `AvatarBodyType.Male`, and once chosen it stays for as long as nobody signs in.

The cause of the dull background is structural. The only event that can change the avatar is an owner change, and an owner can only change when the old one becomes invalid. With players signed in at `PlayerIndex.One` and `PlayerIndex.Two`, `One` is found first and remains valid forever, so `Two` is never reached. With nobody signed in, `hasOwner` stays false, the early "no gamer was found" branch keeps returning false, and the random male avatar created in the constructor is the only one ever shown.

What I want is a notion of a turn. Each avatar gets a fixed number of updates on screen. When that runs out, the next signed-in gamer after the current owner takes over, wrapping around the player list. If no gamer is signed in, a new random avatar takes over instead. I'll keep a counter, `updatesShown`, incremented at the top of `UpdateAvatarOwner`, and compare it with a constant `AvatarDisplayUpdates` of 600.

The scene has no clock of its own, and `Update` takes no time argument. Counting updates is the honest unit available here. With the usual fixed step of sixty updates per second, 600 is probably about ten seconds, but the constant is named in updates so nobody mistakes it for seconds.

The existing rules for urgent changes must survive. A signed-out owner still has to be replaced at once, not at the end of a turn. A gamer who signs in while a random avatar is showing still has to take over at once. So the early return now fires only when the owner is valid and the turn is not over. An invalid owner, or no owner at all, still goes straight to the search, as before.

The search itself moves into a helper that returns the next signed-in index after the current owner. It copies `Controls.PlayerIndices` into an array with LINQ's `ToArray`; `System.Linq` is already imported and the file already calls `Contains` on that sequence. It starts at `Array.IndexOf` of the owner plus one, or at 0 without an owner, and steps through every slot modulo the array length. If the owner is no longer in the list, `IndexOf` gives -1 and the start becomes 0, which matches the old first-gamer scan. An empty list never enters the loop, so the modulo is never taken by zero. Because the owner's own slot is visited last, a lone gamer finds themselves again.

That lone-gamer case needs care. If the owner is valid and the search returns the owner, I reset `updatesShown` and return false. The avatar stays put and is not reloaded, and the next check waits another full turn instead of rescanning every update. Any other found index becomes the new owner, with the counter reset and true returned, just as the old "new owner, new avatar" path did. The old check that returned false when the found index equalled a stale owner can no longer matter. The helper only returns signed-in indices from the list, and an owner that fails those checks cannot be returned.

When no gamer is found, the old rule "without a previous owner there is nothing to change" becomes "without a previous owner there is nothing to change until the turn is over". If there was an owner, or the random avatar's turn is up, `hasOwner` is cleared, the counter is reset and true is returned. `Update` then calls `ChangeDescription` with a fresh random description. `Update` itself does not need new logic, only a comment saying it is where the rotation happens.

For the random avatar I pick the body type with `random.Next( 2 )`, choosing between `AvatarBodyType.Male` and `AvatarBodyType.Female`. A field initialiser keeps the `Random` alive for the scene's lifetime rather than creating one per call. Field initialisers run before the constructor body, so it is ready when the constructor calls `GetAvatarDescription`. The same path also serves a gamer whose avatar throws when read, so such a gamer now gets a random avatar of either body type.

The constructor's comment about taking the first gamer stays true. On the first call `hasOwner` is false, so the search starts at slot 0. The counter reaches 1 and is reset as soon as an owner is found. The constructor ignores the return value anyway.

Take two gamers at `One` and `Two`, with the list holding all four indices. Today `One` is shown indefinitely. With the new lines, `One` gets a turn until `updatesShown` reaches 600. The search then starts at slot 1, finds `Two`, makes it the owner and returns true. After another 600 updates it scans `Three` and `Four`, finds neither signed in, wraps to `One` and returns true again.

With nobody signed in, today's result is one male random avatar forever. With the new lines, the update that brings the counter to 600 returns true and a new random avatar of either body type appears. If `Two` signs in midway, the next update finds them and switches at once, exactly as the current code does.

I considered rotating by timing inside `Update` and leaving `UpdateAvatarOwner` untouched. That splits one decision across two places. It also forces the turn counter to be reset whenever the owner changes for an urgent reason. Keeping everything in `UpdateAvatarOwner` means every "should the avatar change" rule, and its single boolean, lives in one method.

A test should pin down several things. A lone signed-in gamer is never reloaded. Two gamers alternate every 600 updates and wrap. A sign-out or sign-in still switches on the very next update. With nobody signed in, the description changes exactly at the 600th update and not before. The camera, the run animation and the `AvatarCamera` property used by the background section are untouched.

@@ -14,7 +14,9 @@
 
 namespace AvatarNinja.Scenes
 {
-    // Scene showing a running avatar in the background
+    // Scene showing a running avatar in the background. Signed in gamers
+    // take turns showing their avatar; without any gamer, a new random
+    // avatar is shown every so often.
     internal class BGAvatarScene : Scene
     {
         // Singleton
@@ -40,6 +42,14 @@
 
         bool hasOwner;
         PlayerIndex avatarOwner;
+
+        // Number of updates an avatar stays on screen before the
+        // next gamer (or a new random avatar) takes over
+        const int AvatarDisplayUpdates = 600;
+        int updatesShown;
+
+        // Source of random body types for random avatars
+        Random random = new Random();
 
         // Constructor
         protected BGAvatarScene()
@@ -72,40 +82,75 @@
             this.Add(avatarCamera);
         }
 
-        // Updates the active avatar owner if they stopped signed in
+        // Decides who owns the displayed avatar. Returns true when the
+        // avatar has to change: the owner signed out, a new gamer takes
+        // their turn, or a random avatar has been shown long enough.
         bool UpdateAvatarOwner()
         {
+            // Count how long the current avatar has been on screen
+            updatesShown++;
+            bool turnOver = updatesShown >= AvatarDisplayUpdates;
+
             // Is the current owner still a signed in gamer?
-            if (hasOwner &&
+            bool ownerValid = hasOwner &&
                 Player.IsSignedIn( avatarOwner ) &&
-                Controls.PlayerIndices.Contains( avatarOwner ))
+                Controls.PlayerIndices.Contains( avatarOwner );
+
+            // Keep a valid owner until their turn is over
+            if (ownerValid && !turnOver)
                 return false;
 
-            // Search all players for a gamer
-            foreach (PlayerIndex index in Controls.PlayerIndices)
+            // Search the players following the owner for a gamer
+            PlayerIndex nextOwner;
+            if (FindNextOwner( out nextOwner ))
             {
+                // Start a new turn
+                updatesShown = 0;
+
+                // The owner is the only gamer, keep the avatar
+                if (ownerValid && nextOwner == avatarOwner)
+                    return false;
+
+                // We have a new owner, new avatar
+                hasOwner = true;
+                avatarOwner = nextOwner;
+                return true;
+            }
+
+            // No gamer was found; keep the random avatar until its turn is over
+            if (!hasOwner && !turnOver)
+                return false;
+
+            // Either the owner was lost and no other gamer is signed in, or the
+            // random avatar's turn is over: fall back to a new random avatar.
+            hasOwner = false;
+            updatesShown = 0;
+            return true;
+        }
+
+        // Finds the first signed in gamer following the current owner,
+        // wrapping around to the start of the player list
+        bool FindNextOwner( out PlayerIndex nextOwner )
+        {
+            PlayerIndex[] indices = Controls.PlayerIndices.ToArray();
+
+            // Start right after the owner, or at the first player
+            int start = hasOwner ? Array.IndexOf( indices, avatarOwner ) + 1 : 0;
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                PlayerIndex index = indices[ (start + i) % indices.Length ];
+
                 // Is the player a gamer?
                 if (Player.IsSignedIn( index ))
                 {
-                    // Is the new gamer different from the old one?
-                    if (hasOwner && avatarOwner == index)
-                        return false;
-
-                    // We have a new owner, new avatar
-                    hasOwner = true;
-                    avatarOwner = index;
+                    nextOwner = index;
                     return true;
                 }
             }
 
-            // No gamer was found
-            if (!hasOwner)
-                return false;
-
-            // The owner was lost and no other gamer is signed in, so this returns true to fall
-            // back to a random avatar.
-            hasOwner = false;
-            return true;
+            nextOwner = default( PlayerIndex );
+            return false;
         }
 
         // Gets the owner's avatar description, or a random one
@@ -128,11 +173,13 @@
                 }
             }
 
-            // Return random avatar
-            return AvatarDescription.CreateRandom( AvatarBodyType.Male );
+            // Return random avatar of a random body type
+            AvatarBodyType bodyType = random.Next( 2 ) == 0 ?
+                AvatarBodyType.Male : AvatarBodyType.Female;
+            return AvatarDescription.CreateRandom( bodyType );
         }
 
-        // Update method
+        // Update method, switches the avatar when its owner or turn changes
         public override void Update()
         {
             if ( UpdateAvatarOwner() )
